A side-docked item only reports a resize when its top-left corner on screen differs from where it was on load. Dragging the right edge of a left-docked panel, or the bottom edge of a top-docked one, leaves that corner in place, so the bound command never gets the new size. A right- or bottom-docked panel dragged back to its starting size is missed in the same way.

Add an opt-in setting under which a side item also reports whenever its width (left/right) or height (top/bottom) changes. Leave it off by default, with current behaviour unchanged.

The side branch decides whether to report a resize by comparing two screen positions. The corner recorded on load sits in `_oldPoint`, the current corner goes into `newPoint`, and when the two are equal `ExecuteCommand` returns before it computes a total. The event arguments are passed in as `e`, yet nothing in the decision asks them what changed. The method handles a size change, but its gate is about position.

That gate works for one half of the docking sides. A panel on the right grows by moving its left edge, so its corner moves along with its size. A panel on the bottom does the same vertically. A panel on the left or top keeps its corner and moves the opposite edge, so the position test sees nothing at all. The size has changed, but the command stays silent.

Take a left item loaded at (100,50) with a size of 200 by 600, and drag its right edge until it is 260 wide. The corner is still (100,50), so `_oldPoint == newPoint` is true and the method returns. Whoever listens to the command still holds 200. The same drag on a right item loaded at (900,50) moves its corner to (840,50), the points differ, and the total goes out.

The right item has a gap of its own. If the user drags it from 260 back to 200, the corner lands on (900,50) again, which equals the recorded point. That last step is skipped, and the listener is left with whatever intermediate width came before it. So the trouble is not only about which side an item sits on: equality with the load position is simply a poor sign that nothing has changed.

The simplest cure would be to drop the position test and report every size change. I don't want that, because it would also send the command when only the cross dimension changes. Making the host window taller stretches a left panel from 600 to 700 without anyone touching its docked width, and the present test most likely exists to keep that kind of noise out. Refreshing `_oldPoint` after each report is another option, but it does nothing for the left and top panels, whose corner never moves during the drag.

What a side item really owns is its extent along the docking axis: width for left and right, height for top and bottom. `SizeChangedEventArgs` already says which dimension changed through `WidthChanged` and `HeightChanged`, and the class already has `IsLeftOrRight` and `IsTopOrBottom` to classify an item. A small helper, `IsDockedExtentChange`, can combine these for the associated item, and it needs no new state and no second recorded value.

This has to be optional. The program builds this behavior with an object initializer that sets only `ChangeSizeCommand`, and that panel should keep getting exactly the calls it gets today. Extra calls could matter to a view model that stores the size or reacts to it. I therefore add a dependency property, `ReportsDockedExtentChanges`, registered with a default of false, and put a plain wrapper next to the command so it can be set from XAML or in an initializer. Turning it on for particular panels is a separate decision for the code that creates the behavior.

The condition becomes `_oldPoint == newPoint && !IsDockedExtentChange(e)`. With the option off the helper returns false at once, so the condition reduces to the old comparison. With it on, the left item dragged to 260 has `WidthChanged` true, the early return is not taken, and a total based on 260 is sent. The right item returning to 200 at (900,50) also gets through. The left item stretched only from 600 to 700 has `WidthChanged` false, so it is still skipped while its corner is unchanged.

The option only widens the gate. An item whose corner has moved, for instance because the user dragged the whole window, already passes today for any size change, including one in the cross dimension, and it still does. I could have made the option replace the position test instead, but then switching it on would take away calls as well as add them, which is harder to reason about. The property comment says that it adds reports, so nobody expects it to filter any out.

A few edges remain. The visibility check runs first and is untouched, so a hidden item sends nothing whatever the setting. The size that goes out is still the total from `GetTotalSize`, which starts from the item's own `ActualWidth` and `ActualHeight`, so the command parameter keeps its meaning. If the docking layout scales panels proportionally, widening the window probably changes a left panel's width too, and with the option on that is reported; I think that is right, since the docked width really is different. An item docked on none of the four sides makes the helper return false and follows the position rule alone. Floating items report their window's size by another route, so the setting does not concern them.

The comments need care, because two of them state the position rule as absolute. The file header says a side item reports only when its origin differs, and the summary on `ExecuteCommand` gives the (100,50) example as always sending nothing. Both become false once the option is on, so both have to say that the rule holds by default and what lifts it.

Tests should pin the default first: with the option unset, a left item resized at a fixed corner sends nothing, and a right item whose corner moves sends its total. With the option set, a width change on a left item and a height change on a top item should each run the command once per event, while a height-only change on the left item at its load position should not. A right item brought back to its starting width should report that final width. These need a real window, since `PointToScreen` depends on one, so they probably belong with UI tests rather than plain unit tests.

@@ -4,7 +4,9 @@
  * size change it first checks that the command and DockControl exist, then, on the application
  * dispatcher, branches on the view model's ShowAction type. A floating item reports the size of
  * the floating window that holds it. A side item reports its own size plus the sizes of the items
- * chained to it, and only when its screen origin differs from the recorded one.
+ * chained to it. By default it does so only when its screen origin differs from the recorded one;
+ * with ReportsDockedExtentChanges set, it also does so whenever its docked extent changes, meaning
+ * the width of a Left/Right item or the height of a Top/Bottom item.
  */
 using CommunityToolkit.Mvvm.Input;
 using DevZest.Windows.Docking;
@@ -27,6 +29,14 @@
         DependencyProperty.Register("ChangeSizeCommand", typeof(IRelayCommand), typeof(ChangeSizeDockItemBehavior));
 
     /// <summary>
+    /// Backs ReportsDockedExtentChanges so it can be set from XAML; the default of false keeps the
+    /// screen origin as the only trigger for side items.
+    /// </summary>
+    public static readonly DependencyProperty ReportsDockedExtentChangesProperty =
+        DependencyProperty.Register("ReportsDockedExtentChanges", typeof(bool), typeof(ChangeSizeDockItemBehavior),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Screen coordinates of the item's top-left corner; OnLoaded is the only place that writes it,
     /// and ExecuteCommand compares against it.
     /// </summary>
@@ -38,6 +48,18 @@
     public IRelayCommand? ChangeSizeCommand {
         get => (IRelayCommand?)GetValue(ChangeSizeCommandProperty);
         set => SetValue(ChangeSizeCommandProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a side item also runs the command if its docked extent changes while its screen
+    /// origin is the one recorded on load. This covers a Left or Top item, whose origin stays in
+    /// place while its opposite edge is dragged, and a Right or Bottom item that is dragged back to
+    /// its starting size. It only adds reports and never suppresses one; floating items are not
+    /// affected.
+    /// </summary>
+    public bool ReportsDockedExtentChanges {
+        get => (bool)GetValue(ReportsDockedExtentChangesProperty);
+        set => SetValue(ReportsDockedExtentChangesProperty, value);
     }
 
     protected override void OnAttached() {
@@ -134,8 +156,10 @@
 
     /// <summary>
     /// Three cases skip the command: the item is invisible, the item's screen origin is unchanged
-    /// since load, or the DockControl has no DockItems. For example, an item loaded at (100,50) and
-    /// resized while still at (100,50) sends nothing.
+    /// since load and IsDockedExtentChange does not apply, or the DockControl has no DockItems. For
+    /// example, an item loaded at (100,50) and resized while still at (100,50) sends nothing by
+    /// default; with ReportsDockedExtentChanges set, a Left item there sends its total when its
+    /// width changes, but still nothing when only its height does.
     /// </summary>
     private void ExecuteCommand(SizeChangedEventArgs e) {
         if (!AssociatedObject.IsVisible) {
@@ -144,7 +168,8 @@
 
         var newPoint = AssociatedObject.PointToScreen(new Point(0, 0));
 
-        if (_oldPoint == newPoint) {
+        // An unchanged origin does not prove an unchanged size, so the opt-in check has a say too.
+        if (_oldPoint == newPoint && !IsDockedExtentChange(e)) {
             return;
         }
 
@@ -156,6 +181,27 @@
         if (ChangeSizeCommand!.CanExecute(totalSize)) {
             ChangeSizeCommand.Execute(totalSize);
         }
+    }
+
+    /// <summary>
+    /// True only when ReportsDockedExtentChanges is set and the event changed the item along its
+    /// docking axis: the width for Left/Right, the height for Top/Bottom. A change in the other
+    /// dimension alone, such as a Left item stretched by a taller window, does not count.
+    /// </summary>
+    private bool IsDockedExtentChange(SizeChangedEventArgs e) {
+        if (!ReportsDockedExtentChanges) {
+            return false;
+        }
+
+        if (IsLeftOrRight(AssociatedObject)) {
+            return e.WidthChanged;
+        }
+
+        if (IsTopOrBottom(AssociatedObject)) {
+            return e.HeightChanged;
+        }
+
+        return false;
     }
 
     private Size GetTotalSize(DockItem[] dockItems) {
